The ModelCache tests only cover the happy path with a single on-load action and one load at a time. Nothing checks that every registered action runs when categories load, rather than just the last one. Nothing checks that an action sees the categories already in the cache, or how the cache behaves when a repository returns nothing. Nothing checks that loading rental rates after categories leaves the categories intact. I'd like these behaviours covered so that a change to ModelCache's loading or callback handling fails a test instead of slipping through.

Today the test class builds two mocks in TestInitialize, CategoryRepositoryMock and RentalRateRepositoryMock. It fills them with fixture lists from FixtureHelper and installs them through a RepositoryFactoryMock on the static RepositoryFactory.Instance. GetCategoriesTest registers one action with AddOnLoadAction, calls LoadCategories, and checks two things: the flag flipped, and Categories matches the fixture list in order. GetRentalRatesTest only calls LoadRentalRates and compares RentalRates against its fixture. That is the whole suite.

The gaps follow from that shape. A single boolean flag cannot tell whether ModelCache keeps a list of actions or overwrites one slot with each new registration. It also cannot tell whether an action fires twice in one load. It cannot tell whether the action runs before or after the categories are stored. Yet the name "on load action" implies the callback reacts to a finished load, so a caller reading Categories inside it should find them filled. Neither test exercises a repository that returns an empty collection, and no test drives both loads on the same cache instance.

The empty-repository case needs some structural work. The mocks are locals inside TestInitialize, so a test method has no way to reach them and swap in a different fixture before loading. I will promote categoryRepositoryMock and rentalRateRepositoryMock to fields next to categories and rentalRates, and assign them in TestInitialize instead of declaring locals. TestInitialize still runs before every test and TestCleanup still nulls RepositoryFactory.Instance. A test that overwrites the mock's Categories therefore only changes its own run. The next test gets a fresh mock with the full fixture list. I considered building a second RepositoryFactoryMock inside the empty test instead. That would duplicate the wiring in TestInitialize and bypass the shared setup, so keeping the mocks reachable is cleaner.

For the action tests I will use counters instead of booleans. With two registered actions, each incrementing its own int, one LoadCategories call should leave both counters at 1. Today's test only shows that at least one action ran at least once. If ModelCache kept only the latest registration, the first counter would stay 0. If it invoked the list twice, both would read 2. I am deliberately not asserting the order the actions run in. The name suggests a list, but nothing I have in front of me promises an ordering, and counts are enough to pin down "every action, once".

The second action test captures modelCache.Categories.ToList() inside the callback and afterwards compares it with CollectionAssert.AreEqual against categories.ToList(). This uses the same order-sensitive check the existing test already relies on. The captured list starts as null and is asserted non-null, so a callback that never runs fails clearly rather than by comparing against null. If ModelCache ran the actions before storing the categories, Categories would probably still be null or empty at that moment. The ToList call would then throw, or the comparison would fail. Either way the test goes red, which is what I want.

For the empty case, the test sets categoryRepositoryMock.Categories to a new empty List<Category> before constructing the cache and calling LoadCategories. The mock's property already accepts the IEnumerable that FixtureHelper returns, so a List fits. The test then asserts that Categories is not null and that Count() is 0. Under the current suite this input is never tried. Under the new test, an empty repository must give an empty, non-null collection rather than a null that callers would have to guard against. I keep this to categories. Rental rates go through a parallel path, and one empty case is enough to document the expectation without bloating the class.

The combined test calls LoadCategories and then LoadRentalRates on one ModelCache. It then checks both Categories and RentalRates against their fixtures. The separate tests each start from a fresh cache, so they would not notice if loading rental rates reset or replaced shared state that the categories live in. With the fixture lists from TestInitialize, both comparisons should match exactly as they do in the single-load tests.

Nothing outside the test class changes. No production call is new: AddOnLoadAction, LoadCategories, LoadRentalRates, Categories and RentalRates are all already used here. Count() and ToList() come from System.Linq, and List<Category> comes from System.Collections.Generic, both of which are already imported. The existing two tests keep their assertions untouched. The field comment about comparing against the objects handed to the mocks stays true, and I add a short comment explaining why the mocks are now fields.

One thing still has to be checked when this runs: whether ModelCache really does hand back a non-null empty collection for an empty repository. If it returns null, the new test exposes that, and the fix belongs in ModelCache rather than in loosening the assertion. The same holds if the action ordering relative to storage turns out to be the other way around. The point of these cases is to state the intended contract and make any deviation visible.

@@ -21,14 +21,20 @@
         /// </summary>
         private IEnumerable<Category> categories;
         private IEnumerable<RentalRate> rentalRates;
+
+        /// <summary>
+        /// Kept so a single test can swap the fixture a mock hands out before the cache loads.
+        /// </summary>
+        private CategoryRepositoryMock categoryRepositoryMock;
+        private RentalRateRepositoryMock rentalRateRepositoryMock;
         
         [TestInitialize()]
         public void TestInitialize()
         {
-            CategoryRepositoryMock categoryRepositoryMock = new CategoryRepositoryMock();
+            categoryRepositoryMock = new CategoryRepositoryMock();
             categories = FixtureHelper.CreateListOfCategories();
             categoryRepositoryMock.Categories = categories;
-            RentalRateRepositoryMock rentalRateRepositoryMock = new RentalRateRepositoryMock();
+            rentalRateRepositoryMock = new RentalRateRepositoryMock();
             rentalRates = FixtureHelper.CreateListOfRentalRates();
             rentalRateRepositoryMock.RentalRates = rentalRates;
             // RepositoryFactory.Instance is static and shared, so it has to be set before any
@@ -70,6 +76,38 @@
         }
 
         [TestMethod]
+        public void GetCategoriesRunsEveryOnLoadActionTest()
+        {
+            ModelCache modelCache = new ModelCache();
+            int firstActionCount = 0;
+            int secondActionCount = 0;
+
+            modelCache.AddOnLoadAction(() => { firstActionCount++; });
+            modelCache.AddOnLoadAction(() => { secondActionCount++; });
+            modelCache.LoadCategories();
+
+            // Every registered action has to run, not only the latest one, and each only once
+            // per load.
+            Assert.AreEqual(1, firstActionCount);
+            Assert.AreEqual(1, secondActionCount);
+        }
+
+        [TestMethod]
+        public void OnLoadActionSeesLoadedCategoriesTest()
+        {
+            ModelCache modelCache = new ModelCache();
+            List<Category> categoriesSeenByAction = null;
+
+            // The action reacts to a finished load, so the categories must already be in the
+            // cache when it runs.
+            modelCache.AddOnLoadAction(() => { categoriesSeenByAction = modelCache.Categories.ToList(); });
+            modelCache.LoadCategories();
+
+            Assert.IsNotNull(categoriesSeenByAction);
+            CollectionAssert.AreEqual(categories.ToList(), categoriesSeenByAction);
+        }
+
+        [TestMethod]
         public void GetRentalRatesTest()
         {
             ModelCache modelCache = new ModelCache();
@@ -79,5 +117,29 @@
 
             CollectionAssert.AreEqual(rentalRates.ToList(), returnedRentalRates.ToList());
         }
+
+        [TestMethod]
+        public void GetEmptyCategoriesTest()
+        {
+            categoryRepositoryMock.Categories = new List<Category>();
+            ModelCache modelCache = new ModelCache();
+            modelCache.LoadCategories();
+
+            // An empty repository has to give an empty collection, not null.
+            Assert.IsNotNull(modelCache.Categories);
+            Assert.AreEqual(0, modelCache.Categories.Count());
+        }
+
+        [TestMethod]
+        public void LoadCategoriesAndRentalRatesTest()
+        {
+            ModelCache modelCache = new ModelCache();
+            modelCache.LoadCategories();
+            modelCache.LoadRentalRates();
+
+            // Loading the rental rates must leave the categories loaded before intact.
+            CollectionAssert.AreEqual(categories.ToList(), modelCache.Categories.ToList());
+            CollectionAssert.AreEqual(rentalRates.ToList(), modelCache.RentalRates.ToList());
+        }
     }
 }
